Spreading one calibrated position over all plates can stop halfway. If a typed coordinate is not a number, or a plate has no entry, a duplicate entry or no such point, the arm and the plates before it already hold new coordinates, nothing is saved, and the message does not say which plate or value is to blame. A missing arm entry is not caught at all. The spread should either update everything and save, or change nothing and name every bad typed value, arm and plate in one message. Results of a successful spread must stay the same.

The spread handler in btnTest_Click looks up, calculates and writes in one pass. It writes the typed values straight into the arm entry's point, then visits the plates in number order, finds each entry with Single, and overwrites that plate's point before it knows whether the next plate can be found. SaveCalibrationData runs only at the end. Any exception on the way lands in a catch that shows ex.Message and does nothing about what has already been written.

So the flaw is the order of work, not the arithmetic. A failure in the middle leaves the in-memory coordinates as a mixture: some plates follow the new reference, the rest follow the old one. Those values are in the same objects that SaveCalibrationData presumably stores, so a later, unrelated save would probably write the mixture out. For calibration data that is worse than a refused operation, because nothing marks which plates are stale.

Take XPlateNum 4 and YPlateNum 3 with RPoint1 checked and no entry for Plate7. Today the arm entry and Plate1 to Plate6 receive new values, Single throws at Plate7, and the operator sees a general message about a sequence without a matching element. Plate8 to Plate12 are never looked at. With the new order all twelve plates are checked first, the message carries "Plate7:没有对应的坐标项", and neither the arm nor any plate has moved. If Plate10 also lacks RPoint1, the same message has a second entry for it.

The typed values have the same weakness on a smaller scale. With "12.34567" in X and "1a2" in Y, the present branch for the first position stores 12.346 as the arm point's X, and then Convert.ToDouble throws on Y. The arm point ends up with a new X beside an old Y, Z and R. Under the new code the X is read as 12.346 into a separate point, the Y is recorded as "Y坐标不是有效数字:1a2", and the arm point is left alone.

The arm lookup has its own problem: its Single call stands before the try, so a missing or repeated arm entry throws out of the click handler instead of reaching the message box. I want the arm to go through the same check as the plates, since it is just one more entry that receives a point. It stays first in the order of writing, as it is now.

I consider two ways to get all-or-nothing behaviour. One is to keep the present flow, remember old values and put them back in the catch. That needs a copy of every touched point, plus a record of which RPoint entries were created along the way so that they can be removed again, and it still stops at the first fault. The other is to plan first and write afterwards. I choose planning, because until the plan is complete there is nothing to undo, and because it lets me collect every fault in one go.

The plan is a list that pairs a PositionCoord with the point it should receive, and next to it is a list of problem texts. The four radio branches shrink to choosing the point name and reading the matching four text boxes into a fresh Point3D. I keep the branch structure, since the control names differ per position and the last branch, where no radio is checked, must still return silently. That return now comes before the arm lookup, so with no radio checked a missing arm entry is not mentioned; nothing is changed in that case anyway.

A bad typed value is read as 0 after it has been recorded, purely so that the remaining checks can run. That zero can never reach an entry, because a non-empty problem list ends the handler before anything is written. I prefer this to stopping at the first bad box: an operator who has mistyped two fields and also lacks a plate entry sees all three at once.

Reading must accept what it accepts today. double.TryParse with only the text uses the current culture and the same number styles as Convert.ToDouble on a string, so the same inputs pass. The rounding to three decimals and the trip through a string to float stay as they are. R is still read only when the arm text contains "02" and is 0 otherwise, so rubbish in the R box of another arm must not be reported.

RPoint needs separate care. The present code creates it when it is absent, on the arm as well as on the plates, while RPoint1 to RPoint3 must already exist. The check therefore excuses only RPoint, and the creation moves to the writing step. Otherwise a refused spread would still leave zero-valued RPoint entries behind, which is exactly the kind of half-change I am removing. In the writing step I fill the existing Point3D object rather than replace it, in case something else holds a reference to it.

The grid formulas do not change. Each plate's X still comes from xStart plus or minus j times PlateYSpace, Y from yStart plus i times PlateXSpace, Z from zBase minus that plate's own offset, and R from the shared value. Only the target differs: a new point per plate instead of the stored one. It has to be a new object in every iteration, since one shared instance would give all plates the coordinates of the last.

Some failures still arrive as exceptions, for instance a PlateZOffset lookup for a plate that has no offset. They now occur before any writing, so the coordinates are safe, but the message is the exception's own and does not name the plate. So that faults collected up to that point are not lost, the catch appends ex.Message to the list and shows them together; with an empty list the text is just ex.Message, as today. If SaveCalibrationData itself throws, the new coordinates are complete in memory but possibly not stored. That is the case today too, and I leave it alone.

The checks worth pinning down are these. A spread with valid input gives the same X, Y, Z and R on every entry as before and saves once. A missing plate in the middle leaves every entry, including the arm, untouched and saves nothing. A repeated entry, a missing RPoint2 and a missing arm are each named. With the fourth position checked, absent RPoint entries appear after a successful spread and do not appear after a refused one.

Two comments need to follow the behaviour. The summary above the handler promises unchanged coordinates only for early returns and should now cover faults found by the check, and the overview at the top of the file should mention that the layout is checked before the first coordinate changes. The confirmation prompt and its place before the checks stay as they are, so the operator still answers Yes before the typed values are read.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a device calibration control. The plate-spread handler takes one reference
  * point typed in for the selected arm and lays out every plate's matching point as a grid, using
- * the plate counts, spacing and per-plate Z offsets from MethodAction.Instance, then saves. Other
+ * the plate counts, spacing and per-plate Z offsets from MethodAction.Instance, then saves. The
+ * whole layout is checked before the first coordinate changes. Other
  * handlers move the grasp axis to a typed target, reset the PAS and ExternalAxis4 axes while
  * briefly disabling the return button, and export to Excel after unsubscribing and setting
  * isStatusPollStop.
@@ -16,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using PropertyChanged;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,8 @@
 	{
 		/// <summary>
 		/// Needs an arm, a plate and a Yes answer, in that order, before anything changes; any
-		/// early return leaves all coordinates as they were.
+		/// early return leaves all coordinates as they were. The whole spread is planned before the
+		/// first write, so a bad typed value, arm or plate is reported with nothing changed.
 		/// </summary>
 		private void btnTest_Click(object sender, RoutedEventArgs e)
 		{
@@ -45,74 +48,43 @@
 			{
 				return;
 			}
-			// Single needs exactly one entry whose selectName equals the arm combo text; none or
-			// several throws.
-			PositionCoord positionCoord1 = positionCoords.Single<PositionCoord>(position => (position.selectName == idArmComboBox.SelectedItem.ToString()));
+			// Everything found at fault is gathered here, so that one message can name it all.
+			List<string> problems = new List<string>();
 			try
 			{
 				Point3D posClass;
-				double tmpX;
+				string pointName;
 				// The checked radio button picks which point name (RPoint1 to RPoint3, or RPoint)
 				// is read and written on every entry.
 				if (rbPos1.IsChecked.HasValue && (bool)rbPos1.IsChecked)
 				{
-					posClass = positionCoord1.Points["RPoint1"];
-					tmpX = Convert.ToDouble(tbXMovePos1.Text);
-					// Each typed value is rounded to three decimals before conversion to float, so
-					// 12.34567 becomes 12.346.
-					posClass.X = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					tmpX = Convert.ToDouble(tbYMovePos1.Text);
-					posClass.Y = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					tmpX = Convert.ToDouble(tbZMovePos1.Text);
-					posClass.Z = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					// R is read from the text box only when the arm text contains "02"; for any
-					// other arm it is 0.
-					posClass.R = Convert.ToSingle((idArmComboBox.Text.Contains("02") ? Math.Round(Convert.ToDouble(tbRMovePos1.Text), 3) : 0d).ToString());
+					pointName = "RPoint1";
+					posClass = ReadTypedPoint(tbXMovePos1.Text, tbYMovePos1.Text, tbZMovePos1.Text, tbRMovePos1.Text, problems);
 				}
 				else if (rbPos2.IsChecked.HasValue && (bool)rbPos2.IsChecked)
 				{
-					posClass = positionCoord1.Points["RPoint2"];
-					tmpX = Convert.ToDouble(tbXMovePos2.Text);
-					posClass.X = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					tmpX = Convert.ToDouble(tbYMovePos2.Text);
-					posClass.Y = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					tmpX = Convert.ToDouble(tbZMovePos2.Text);
-					posClass.Z = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					posClass.R = Convert.ToSingle((idArmComboBox.Text.Contains("02") ? Math.Round(Convert.ToDouble(tbRMovePos2.Text), 3) : 0d).ToString());
+					pointName = "RPoint2";
+					posClass = ReadTypedPoint(tbXMovePos2.Text, tbYMovePos2.Text, tbZMovePos2.Text, tbRMovePos2.Text, problems);
 				}
 				else if (rbPos3.IsChecked.HasValue && (bool)rbPos3.IsChecked)
 				{
-					posClass = positionCoord1.Points["RPoint3"];
-					tmpX = Convert.ToDouble(tbXMovePos3.Text);
-					posClass.X = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					tmpX = Convert.ToDouble(tbYMovePos3.Text);
-					posClass.Y = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					tmpX = Convert.ToDouble(tbZMovePos3.Text);
-					posClass.Z = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					posClass.R = Convert.ToSingle((idArmComboBox.Text.Contains("02") ? Math.Round(Convert.ToDouble(tbRMovePos3.Text), 3) : 0d).ToString());
+					pointName = "RPoint3";
+					posClass = ReadTypedPoint(tbXMovePos3.Text, tbYMovePos3.Text, tbZMovePos3.Text, tbRMovePos3.Text, problems);
 				}
 				else if (rbPos4.IsChecked.HasValue && (bool)rbPos4.IsChecked)
 				{
-					// RPoint may be absent on the arm entry, so it is created here, as on the
-					// plate entries below.
-					if (!positionCoord1.Points.ContainsKey("RPoint"))
-					{
-						positionCoord1.Points.Add("RPoint", new Point3D(0f, 0f, 0f, 0f));
-					}
-					posClass = positionCoord1.Points["RPoint"];
-					tmpX = Convert.ToDouble(tbXMovePos4.Text);
-					posClass.X = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					tmpX = Convert.ToDouble(tbYMovePos4.Text);
-					posClass.Y = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					tmpX = Convert.ToDouble(tbZMovePos4.Text);
-					posClass.Z = Convert.ToSingle(Math.Round(tmpX, 3).ToString());
-					posClass.R = Convert.ToSingle((idArmComboBox.Text.Contains("02") ? Math.Round(Convert.ToDouble(tbRMovePos4.Text), 3) : 0d).ToString());
+					pointName = "RPoint";
+					posClass = ReadTypedPoint(tbXMovePos4.Text, tbYMovePos4.Text, tbZMovePos4.Text, tbRMovePos4.Text, problems);
 				}
 				else
 				{
 					// With no position radio checked, nothing is changed or saved.
 					return;
 				}
+				// Pairs each entry with the point it is to receive. The arm entry comes first and
+				// takes the typed point as it is.
+				List<KeyValuePair<PositionCoord, Point3D>> plan = new List<KeyValuePair<PositionCoord, Point3D>>();
+				PlanSpreadPoint(idArmComboBox.SelectedItem.ToString(), pointName, posClass, plan, problems);
 				// Converts the selected plate's zero-based index to 1-based row and column. With
 				// XPlateNum 4 and index 5, row = 5/4+1 = 2 and col = 5%4+1 = 2.
 				int row = listviewPlate.SelectedIndex / MethodAction.Instance.XPlateNum + 1;
@@ -134,48 +106,104 @@
 						// Plate numbers run row by row from 1, matching the index layout used for
 						// row and col above.
 						string plateName = "Plate" + (j * MethodAction.Instance.XPlateNum + i + 1);
-						// Any plate without a matching entry or point throws, and the catch shows
-						// its message, leaving plates before it already changed and nothing
-						// saved.
-						positionCoord1 = positionCoords.Single<PositionCoord>(position => (position.selectName == plateName));
-						if (rbPos1.IsChecked.HasValue && (bool)rbPos1.IsChecked)
-						{
-							posClass = positionCoord1.Points["RPoint1"];
-						}
-						else if (rbPos2.IsChecked.HasValue && (bool)rbPos2.IsChecked)
-						{
-							posClass = positionCoord1.Points["RPoint2"];
-						}
-						else if (rbPos3.IsChecked.HasValue && (bool)rbPos3.IsChecked)
-						{
-							posClass = positionCoord1.Points["RPoint3"];
-						}
-						else if (rbPos4.IsChecked.HasValue && (bool)rbPos4.IsChecked)
-						{
-							if (!positionCoord1.Points.ContainsKey("RPoint"))
-							{
-								positionCoord1.Points.Add("RPoint", new Point3D(0f, 0f, 0f, 0f));
-							}
-							posClass = positionCoord1.Points["RPoint"];
-						}
-						else
-						{
-							continue;
-						}
 						// Rebuilds each plate's point from plate 1's origin. All plates share the
 						// reference R.
-						posClass.X = xStart + (MethodAction.Instance.GetYReverse() ? -1f : 1f) * j * MethodAction.Instance.PlateYSpace;
-						posClass.Y = yStart + i * MethodAction.Instance.PlateXSpace;
-						posClass.Z = zBase - MethodAction.Instance.PlateZOffset[j * MethodAction.Instance.XPlateNum + i + 1];
-						posClass.R = rValue;
+						Point3D platePoint = new Point3D(0f, 0f, 0f, 0f);
+						platePoint.X = xStart + (MethodAction.Instance.GetYReverse() ? -1f : 1f) * j * MethodAction.Instance.PlateYSpace;
+						platePoint.Y = yStart + i * MethodAction.Instance.PlateXSpace;
+						platePoint.Z = zBase - MethodAction.Instance.PlateZOffset[j * MethodAction.Instance.XPlateNum + i + 1];
+						platePoint.R = rValue;
+						PlanSpreadPoint(plateName, pointName, platePoint, plan, problems);
 					}
 				}
+				// No entry has been written yet, so returning here leaves every coordinate as it
+				// was.
+				if (problems.Count > 0)
+				{
+					MessageBox.Show("板位坐标未更新:\n" + string.Join("\n", problems));
+					return;
+				}
+				ApplySpreadPlan(pointName, plan);
 				// Runs only after every plate has been updated.
 				SaveCalibrationData();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				// Faults gathered before the exception are shown along with it.
+				problems.Add(ex.Message);
+				MessageBox.Show(string.Join("\n", problems));
+			}
+		}
+
+		/// <summary>
+		/// Reads the typed reference point into a new object, without touching any entry.
+		/// </summary>
+		private Point3D ReadTypedPoint(string xText, string yText, string zText, string rText, List<string> problems)
+		{
+			Point3D typedPoint = new Point3D(0f, 0f, 0f, 0f);
+			typedPoint.X = ReadTypedValue("X", xText, problems);
+			typedPoint.Y = ReadTypedValue("Y", yText, problems);
+			typedPoint.Z = ReadTypedValue("Z", zText, problems);
+			// R is read from its text only when the arm text contains "02"; for any other arm it
+			// is 0.
+			typedPoint.R = idArmComboBox.Text.Contains("02") ? ReadTypedValue("R", rText, problems) : 0f;
+			return typedPoint;
+		}
+
+		/// <summary>
+		/// Text that is not a number is added to problems and read as 0, so that the remaining
+		/// checks can still run.
+		/// </summary>
+		private static float ReadTypedValue(string axisName, string text, List<string> problems)
+		{
+			double typedValue;
+			if (!double.TryParse(text, out typedValue))
+			{
+				problems.Add(axisName + "坐标不是有效数字:" + text);
+				return 0f;
+			}
+			// Each typed value is rounded to three decimals before conversion to float, so
+			// 12.34567 becomes 12.346.
+			return Convert.ToSingle(Math.Round(typedValue, 3).ToString());
+		}
+
+		/// <summary>
+		/// Pairs the one entry named selectName with its target point. An entry that is missing,
+		/// repeated or without the point goes into problems instead; nothing is written here.
+		/// </summary>
+		private void PlanSpreadPoint(string selectName, string pointName, Point3D target, List<KeyValuePair<PositionCoord, Point3D>> plan, List<string> problems)
+		{
+			List<PositionCoord> matches = positionCoords.Where<PositionCoord>(position => (position.selectName == selectName)).ToList();
+			if (matches.Count != 1)
+			{
+				problems.Add(selectName + (matches.Count == 0 ? ":没有对应的坐标项" : ":存在重复的坐标项"));
+				return;
+			}
+			// Only RPoint may be absent; it is created when the plan is applied.
+			if (pointName != "RPoint" && !matches[0].Points.ContainsKey(pointName))
+			{
+				problems.Add(selectName + ":缺少点位" + pointName);
+				return;
+			}
+			plan.Add(new KeyValuePair<PositionCoord, Point3D>(matches[0], target));
+		}
+
+		/// <summary>
+		/// Writes every planned point into its entry, filling the existing point object.
+		/// </summary>
+		private void ApplySpreadPlan(string pointName, List<KeyValuePair<PositionCoord, Point3D>> plan)
+		{
+			foreach (KeyValuePair<PositionCoord, Point3D> item in plan)
+			{
+				if (!item.Key.Points.ContainsKey(pointName))
+				{
+					item.Key.Points.Add(pointName, new Point3D(0f, 0f, 0f, 0f));
+				}
+				Point3D posClass = item.Key.Points[pointName];
+				posClass.X = item.Value.X;
+				posClass.Y = item.Value.Y;
+				posClass.Z = item.Value.Z;
+				posClass.R = item.Value.R;
 			}
 		}
 
